A tutorial snapshot can be captured even when a step's screenshot or wallpaper file is missing from the project folder. The absence is recorded internally and capture succeeds, but the caller gets no word of it. An author can then publish a tutorial with pictures missing and find out only by reading the result.

A captured snapshot should be able to say which exported steps lack artwork, in export order, and whether the screenshot, the wallpaper or both are absent. Capturing, previewing and saving should otherwise behave as they do today, and a missing file must not start blocking an export.

CaptureAsync takes a fingerprint of each artwork file that the exported steps use. FingerprintAsync is documented to return null when a file has no readable version, and that null is how a file is recorded as absent. In the wallpaper loop the result goes straight into the wallpapers dictionary whatever it is, so an absent background becomes an entry with a null value. Nothing in the loop stops or signals. The images dictionary is keyed by screenshot path and takes its entries the same way. The snapshot therefore already knows exactly which artwork was missing, but it keeps that knowledge in private fields.

The declared types hide the fact as well. Both _images and _wallpapers are typed as dictionaries of ProjectFileFingerprint, without the question mark that _styles carries, although null is a value they can hold and one with a meaning. Anyone who reads the fields would conclude that every entry has a fingerprint. Since I want to build a public answer on those nulls, I make the value type nullable in the fields, in the constructor parameters and where the two dictionaries are created. That changes annotations only, and the stored values stay the same.

I add FindMissingArtwork next to ForDelivery. It walks Blocks(_project), so it covers exactly the steps that the snapshot exports, in their order. It skips steps with no screenshot path, because a step that never had a picture is not missing one. For the others it looks up the path in _images and the style's Image id in _wallpapers, and it reports an entry that exists with a null value. Each result is a small record, MissingStepArtwork, with the step id and one flag for each kind of file, so the caller can tell a lost screenshot from a lost background.

Throwing from CaptureAsync when a file is absent would be simpler, but it would turn exports that go through today into failures, and TutorialExportSourceChangedException would be the wrong message for a file that was already gone before capture. Returning bare paths is another choice. A path does not tell the author which step to repair, though, and one path can serve several steps. Checking the disk again inside the new method would be worse: it could disagree with what the snapshot froze, whereas the captured fingerprints are what the delivery is bound to.

Take three exported steps. The first has a.png on disk, the second points at b.png which has been deleted, and the third has c.png on disk with a wallpaper whose file is gone. Under the present lines wallpapers holds a null for the third step's wallpaper id, b.png gets a null entry in images, and the public members next to ForDelivery give no hint of either. With the new method the same capture yields two items: the second step with Screenshot true and Wallpaper false, then the third step with Screenshot false and Wallpaper true. The first step does not appear.

Sharing needs some care. Both dictionaries hold one entry per distinct file, as the Distinct comments explain, so if two steps use b.png there is a single null entry. Because the method goes step by step and not entry by entry, both steps are reported. If one step lacks both files, it appears once with both flags set. When everything is present the list is empty, not null. A missing reply-style.json is not artwork, so I leave it out.

The answer is fixed at capture. If the author restores b.png afterwards, the same snapshot still lists the step, and a new capture is needed to pick the file up. That suits a snapshot, and the method's comment says so. Existing callers capture with a manifest path, a project and a token and then ask for ForDelivery or SaveAsync. None of those signatures change, so they keep compiling. Showing a warning in the window is separate work.

A test should pin the mixed case above, with the order and both flags, then two steps that share one deleted screenshot, then a step without any screenshot path, which must not be listed. It should also restrict StepIds so that a step with a missing file falls outside the export, and expect an empty list. Finally it should restore a deleted file after capture and check that the result does not change.

@@ -10,19 +10,19 @@
     readonly ExportProject _project;
     readonly string _manifestPath;
     readonly ProjectFileFingerprint _manifest;
-    readonly IReadOnlyDictionary<string, ProjectFileFingerprint> _images;
+    readonly IReadOnlyDictionary<string, ProjectFileFingerprint?> _images;
     readonly string _stylePath;
     readonly ProjectFileFingerprint? _styles;
-    readonly IReadOnlyDictionary<Guid, ProjectFileFingerprint> _wallpapers;
+    readonly IReadOnlyDictionary<Guid, ProjectFileFingerprint?> _wallpapers;
 
     TutorialExportSnapshot(
         ExportProject project,
         string manifestPath,
         ProjectFileFingerprint manifest,
-        IReadOnlyDictionary<string, ProjectFileFingerprint> images,
+        IReadOnlyDictionary<string, ProjectFileFingerprint?> images,
         string stylePath,
         ProjectFileFingerprint? styles,
-        IReadOnlyDictionary<Guid, ProjectFileFingerprint> wallpapers)
+        IReadOnlyDictionary<Guid, ProjectFileFingerprint?> wallpapers)
     {
         _project = project;
         _manifestPath = manifestPath;
@@ -85,13 +85,14 @@
         if (memoryStyles is not null && storedReplyStyles.Any(style =>
             style.Value != (memoryStyles.GetValueOrDefault(style.Key) ?? ScreenshotReplyStyle.Default)))
             throw new TutorialExportSourceChangedException();
-        var wallpapers = new Dictionary<Guid, ProjectFileFingerprint>();
+        var wallpapers = new Dictionary<Guid, ProjectFileFingerprint?>();
         // Distinct keeps Add from throwing when several steps share one wallpaper.
         foreach (var id in storedReplyStyles.Values.Select(style => style.Image).OfType<Guid>().Distinct())
         {
             var fingerprint = await FingerprintAsync(Path.Combine(
                 manifestDirectory,
                 ScreenshotReplyStyle.BackgroundFileName(id)), token).ConfigureAwait(false);
+            // An absent file keeps its null entry, which FindMissingArtwork reports.
             wallpapers.Add(id, fingerprint);
         }
         // Caller-owned collections and logo bytes are copied so later edits to the live project
@@ -108,7 +109,7 @@
                 LogoPng = project.Options.LogoPng is null ? null : [.. project.Options.LogoPng]
             }
         };
-        var images = new Dictionary<string, ProjectFileFingerprint>(StringComparer.Ordinal);
+        var images = new Dictionary<string, ProjectFileFingerprint?>(StringComparer.Ordinal);
         // A screenshot shared by several steps is fingerprinted once. Without Distinct, Add would
         // throw on the duplicate path.
         foreach (var imagePath in styleSteps.Select(step => frozen.ScreenshotPaths[step.Id]).Distinct(StringComparer.Ordinal))
@@ -131,6 +132,30 @@
 
     /// <summary>Builds the shared delivery whose media opener is bound to the captured bytes and versions.</summary>
     public ExportProject ForDelivery() => Guard(_project);
+
+    /// <summary>Names one exported step and which of its artwork files were absent at capture.</summary>
+    public sealed record MissingStepArtwork(Guid StepId, bool Screenshot, bool Wallpaper);
+
+    /// <summary>
+    /// Lists the exported steps whose screenshot or wallpaper file was absent at capture, in export
+    /// order. A file restored later is still listed until a new snapshot is captured.
+    /// </summary>
+    public IReadOnlyList<MissingStepArtwork> FindMissingArtwork()
+    {
+        var missing = new List<MissingStepArtwork>();
+        foreach (var step in Blocks(_project))
+        {
+            // A step that never had a screenshot is not missing one.
+            if (!_project.ScreenshotPaths.TryGetValue(step.Id, out var path)) continue;
+            var screenshot = _images.TryGetValue(path, out var image) && image is null;
+            var wallpaper = _project.ScreenshotStyles?.GetValueOrDefault(step.Id)?.Image is { } wallpaperId
+                && _wallpapers.TryGetValue(wallpaperId, out var background)
+                && background is null;
+            if (screenshot || wallpaper)
+                missing.Add(new MissingStepArtwork(step.Id, screenshot, wallpaper));
+        }
+        return missing;
+    }
 
     /// <summary>Publishes the captured tutorial to the destination in its chosen format.</summary>
     public Task SaveAsync(TutorialExportDestination destination, CancellationToken token = default)
@@ -232,6 +257,7 @@
 
     /// <summary>
     /// Returns null when the file has no readable version, which records it as absent.
+    /// Absent screenshots and wallpapers are reported by <see cref="FindMissingArtwork"/>.
     /// </summary>
     static async Task<ProjectFileFingerprint?> FingerprintAsync(string path, CancellationToken token)
     {
